A polygon's points list often names the same corner twice in a row, or repeats the first point at the end even though the shape closes by itself. Each repeat currently becomes an edge of zero length in the outline we draw, which has no direction and can spoil the stroke join at that corner. The drawn outline should have one vertex per real corner. Nothing that draws today may disappear, including lists that amount to a line or a dot. The stored points, and the path returned when clonePoints is true, must keep every listed point.

GetPathData turns the points list into a path quite literally. For three or more points it converts the first one, issues a move-to, then issues a line-to for every remaining entry and closes the figure. Nothing compares one entry with the next, so the outline has as many vertices as the list has entries, whether or not they are different places.

That goes wrong with two common ways of writing a polygon. One is a list that ends by repeating its first point, a habit carried over from shapes that do not close themselves. The other is a corner listed twice in a row, which exporters tend to produce when nearby coordinates round to the same number. In both cases the path gains a segment whose start and end coincide. Such a segment has no direction, and a stroker needs directions on both sides of a vertex to place a miter or a round join. How badly it shows probably depends on the output target, but the path should not pose the question.

Take the list 0,0 10,0 10,10 0,0 and ignore the unit scaling that ToMm100 applies. The present lines give a move-to at 0,0, line-tos to 10,0, to 10,10 and to 0,0, and then a close. The close starts where it ends, so the real last edge is the explicit line-to and the closing edge has no length. With the new lines the trailing 0,0 is dropped: the path is a move-to, two line-tos and a close that itself draws the edge from 10,10 back to 0,0. That is exactly what the three-point list gives.

The second case, 0,0 10,0 10,0 10,10, currently yields three line-tos, the second of which goes from 10,0 to 10,0. Afterwards the repeated 10,0 is merged into the one before it, and two line-tos remain. The filled area is identical in both examples, because a zero-length edge encloses nothing.

I compare the converted coordinates and not the SvgPoint values. What matters is whether two vertices land on the same spot in the path, and the floats returned by ToMm100 are what the path builder receives. It also spares me any assumption about how SvgPoint or its coordinates define equality. For this I need the converted values held somewhere, so a small private struct carries an X and Y pair, and one helper converts the whole list in order.

The comparison is exact. A tolerance is tempting, since exporters also write points that are merely very close, but any threshold would be a number I make up, and a very small drawing scaled up by a transform could lose a genuine edge to it. Exact equality removes only edges that truly have no length, which is the whole of the defect. It also behaves sensibly if a coordinate ever came out as NaN: such a value equals nothing, so the vertex stays as it is now.

The merge has to work in two steps. First, each vertex is kept only if it differs from the last one kept, which handles runs of any length. Then the last kept vertex is compared with the first, and dropped if they match. One such check is enough, because after the first step the last two kept vertices are different, so removing the last cannot expose another copy of the start. Only neighbours are merged. A figure that passes through the same point twice at different moments, such as a bow tie with an explicit crossing vertex, keeps both visits, since removing one would change the shape.

The awkward case is a list that collapses too far. With 0,0 10,0 0,0 the merge leaves two vertices, and with three copies of one point it leaves a single vertex. Both lists have three entries, so they get past the count check today and produce a closed path, which can still show a stroke. Returning null for them, by analogy with lists of one or two points, would make something visible vanish. So when fewer than three vertices survive, the helper hands back the full converted list, and 0,0 10,0 0,0 still gives a move-to, two line-tos and a close.

The clonePoints flag needs care. With it set, a list of one or two points gives a degenerate open path where otherwise the result is null, which suggests that its callers care about the points themselves and not only about the drawn shape. Anything that matches path vertices to list entries would break if some of them went missing. I therefore merge only when clonePoints is false. With it true, 0,0 10,0 10,10 0,0 keeps all three of its line-tos. Who passes true still has to be checked, but this choice leaves them with what they get now.

Cleaning the list in the Points setter would be another way, and I reject it. The property holds what the document says, and rewriting it there would alter what the caller reads back and probably what is saved. It would also miss lists that arrive by parsing if those do not pass through the setter. Merging while the path is built touches only the drawing result, and I say so in the comment on the property.

The short-list branch repeats the same conversion by hand, once for the first point and again for the second. Since a helper now does that, I use it there too. The line-to goes to the last converted vertex: with two points that is the second one, and with one point it is the first again, so the zero-length segment for a lone point is kept on purpose. The condition that returns null is untouched, and this path is still left open.

The cost is one extra list per call, or two when merging. Each point is still converted once, in list order, so the work stays linear in the number of points. I prefer that to skipping repeats inside the drawing loop. A loop that emits line-tos as it goes cannot know whether the fallback to the full list will be needed until it has seen the end, and by then the path is already partly built.

Tests should pin the sequence of path commands with clonePoints false: the closed triangle with a repeated start, a corner repeated two and three times in a row, and a list with both kinds of repeat should each equal the plain triangle. A bow tie with its crossing listed twice, not adjacently, should keep every vertex. The lists 0,0 10,0 0,0 and three equal points should still return a closed path with two line-tos. With clonePoints true, repeated points should all survive, and lists of one and two points should give the open path. Finally, reading Points after GetPathData should return the list with its repeats in place.

@@ -1,7 +1,8 @@
 /*
  * Represents an SVG polygon. A list of SvgPoint values, held in a points attribute, is turned into
  * a closed path of straight segments. With fewer than three points, the result is null unless
- * clonePoints asks for a degenerate open path instead.
+ * clonePoints asks for a degenerate open path instead. Points that repeat their neighbour, or that
+ * repeat the first point at the end of the list, add no edge to the path unless clonePoints is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
     private static readonly Dictionary<string, Func<SvgAttribute>> g_attrFactories;
 
     public const string SvgName = "polygon";
+
+    /// <summary>
+    /// A polygon point after conversion to the units of the path.
+    /// </summary>
+    private struct PolygonVertex
+    {
+      public readonly float X;
+      public readonly float Y;
+
+      public PolygonVertex(float x, float y)
+      {
+        X = x;
+        Y = y;
+      }
+
+      // The comparison is exact, so that only edges without any length are ever dropped.
+      public bool Coincides(PolygonVertex other)
+      {
+        return X == other.X && Y == other.Y;
+      }
+    }
 
     static SvgPolygonElement()
     {
@@ -50,7 +72,8 @@
 
     /// <summary>
     /// Null clears the points attribute; otherwise the list is stored through CreateAttr.
-    /// NotifyChange follows either way.
+    /// NotifyChange follows either way. Repeated points stay in the list; they are merged only in
+    /// the path that GetPathData builds.
     /// </summary>
     public List<SvgPoint> Points
     {
@@ -74,6 +97,10 @@
       }
     }
 
+    /// <summary>
+    /// Builds the outline. When clonePoints is true, every listed point has its own vertex in the
+    /// path; otherwise repeated points are merged into one corner.
+    /// </summary>
     internal override SvgPathData GetPathData(ISvgElement c, bool clonePoints)
     {
       var points = Points;
@@ -84,45 +111,65 @@
         if (!clonePoints || points == null || points.Count==0)
           return null; //invalid svg
 
-        var p = points[0];
-        float x = p.X.ToMm100(c, SvgPaintType2.X);
-        float y = p.Y.ToMm100(c, SvgPaintType2.Y);
+        var ends = ConvertPoints(points, c);
+        var first = ends[0];
+        var last = ends[ends.Count - 1];
 
         var path1 = new SvgPathBuilder();
-        path1.AddMoveTo(false, x, y);
+        path1.AddMoveTo(false, first.X, first.Y);
         // With one point, the line-to repeats that point and gives a zero-length segment. With two
         // points, the segment runs from the first to the second. This short path is not closed.
-        if (points.Count == 2)
-        {
-          p = points[1];
-          x = p.X.ToMm100(c, SvgPaintType2.X);
-          y = p.Y.ToMm100(c, SvgPaintType2.Y);
-        }
-        path1.AddLineTo(false, x, y);
+        path1.AddLineTo(false, last.X, last.Y);
 
         return path1.ToPathData();
       }
 
-      var p0 = points[0];
-      float x0 = p0.X.ToMm100(c, SvgPaintType2.X);
-      float y0 = p0.Y.ToMm100(c, SvgPaintType2.Y);
+      var vertices = ConvertPoints(points, c);
+      if (!clonePoints)
+        vertices = MergeRepeated(vertices);
 
       var path = new SvgPathBuilder();
-      path.AddMoveTo(false, x0, y0);
+      path.AddMoveTo(false, vertices[0].X, vertices[0].Y);
 
-      int n = points.Count;
-      // The loop starts at 1 because point 0 was used by the move-to. Example: three points
-      // produce a move-to, two line-tos and a close back to the first point.
-      for (int i = 1; i < n; i++)
+      // The loop starts at 1 because vertex 0 was used by the move-to. Example: three vertices
+      // produce a move-to, two line-tos and a close back to the first vertex.
+      for (int i = 1; i < vertices.Count; i++)
       {
-        var p = points[i];
-        float x = p.X.ToMm100(c, SvgPaintType2.X);
-        float y = p.Y.ToMm100(c, SvgPaintType2.Y);
-        path.AddLineTo(false, x, y);
+        path.AddLineTo(false, vertices[i].X, vertices[i].Y);
       }
       path.AddClosePath(true);
 
       return path.ToPathData();
     }
+
+    private static List<PolygonVertex> ConvertPoints(List<SvgPoint> points, ISvgElement c)
+    {
+      var vertices = new List<PolygonVertex>(points.Count);
+      foreach (var p in points)
+      {
+        float x = p.X.ToMm100(c, SvgPaintType2.X);
+        float y = p.Y.ToMm100(c, SvgPaintType2.Y);
+        vertices.Add(new PolygonVertex(x, y));
+      }
+      return vertices;
+    }
+
+    private static List<PolygonVertex> MergeRepeated(List<PolygonVertex> vertices)
+    {
+      var merged = new List<PolygonVertex>(vertices.Count);
+      foreach (var v in vertices)
+      {
+        if (merged.Count == 0 || !v.Coincides(merged[merged.Count - 1]))
+          merged.Add(v);
+      }
+
+      // The close already draws the edge back to the first vertex. One check is enough, because
+      // the last two merged vertices always differ.
+      if (merged.Count > 1 && merged[merged.Count - 1].Coincides(merged[0]))
+        merged.RemoveAt(merged.Count - 1);
+
+      // A list that collapses to a line or a dot can still show a stroke, so it is left as listed.
+      return merged.Count < 3 ? vertices : merged;
+    }
   }
 }
